Rows of MeteReadInfo carry a record state, but the data class can only load a row when its Id is already known. Code that wants every row in a given state has to guess Ids and load them one at a time, and a null on the way may mean a missing row or a failed read. Please make it possible to load all rows with a given record state in one call, ordered by Id, with an empty result when none match. A failed read must reach the caller, not pass for an empty or shortened result. Loading by Id must behave as it does today.

The table stores a start time, an end time and a record state per Id, and the only way to read it here is GetModel, which takes an int id. RecState is copied into the model once a row has been fetched, but nothing lets a caller start from it. The state is a natural thing to select on, and at present it can be looked at only after the fact.

The workaround available to a caller is poor. It would have to try Ids in turn, paying for one query each, and it would have to know where to stop. GetModel does not help with that, because it gives null both when no row exists and when reading or parsing throws. A loop over Ids therefore cannot tell a gap in the numbering from a row it failed to load.

What I want is a method that takes a connection string and a state and returns a list of ModMeteReadInfo. I call it GetModelsByRecState, so the name states the filter and leaves a general list name free. The concrete subclass or the base class may have members of their own, and a specific name is less likely to collide with one. I make it virtual, as GetModel is, so the concrete class can probably override it in the same manner.

The query filters on [RecState] with a bound integer parameter and orders by [Id]. Binding the state as OleDbType.Integer fits the model, whose RecState is filled from int.Parse. The ordering is there because a select without one promises no sequence, and a caller walking through the rows should get the same order for the same data. Id is the obvious key to sort on, since it is what GetModel uses to address a row.

The column mapping currently sits inside GetModel. Copying it into a second method would leave two lists of columns to keep in step, and a column added to one and forgotten in the other would give models that differ depending on how they were loaded. I move it into a private static helper, ReadModel, which turns the reader's current row into a model, and both methods use it. The DBNull checks move with it unchanged, so a missing value still leaves the model's default in place.

The main decision is what to do on failure. Following GetModel and swallowing exceptions would be consistent on the surface, but for a list it does more harm. If the third of five rows fails to parse, returning what was collected so far looks like a complete answer of two rows, and returning null would only repeat the ambiguity GetModel already has. So the new method has no catch: an exception from reading or parsing goes to the caller, and the using block still disposes the reader on the way out.

I considered changing GetModel to throw as well, so that the two agree. That would alter what existing callers get, since a caller that today receives null for an unreadable row would suddenly face an exception. It is a separate decision and not needed here. The try and catch in GetModel stay, and because the helper is called inside the try, a parse failure in it still ends in return null.

Take a table with Id 1 in state 0, Id 2 in state 1 and Id 5 in state 1. Today a caller interested in state 1 must call GetModel for 1, 2, 3, 4 and 5, gets null for 3 and 4, and checks RecState on the rest. With the new method, passing 1 gives a list of two models, Id 2 and then Id 5. Passing 7 gives an empty list, not null, so a foreach over the result needs no special case.

For the failure side, suppose the RecState of the row with Id 5 matches but one of its values makes the mapping throw. GetModel with 5 gives null now and gives null afterwards, because the exception is raised within the same try. GetModelsByRecState with 1 throws instead of handing back just the model for Id 2. That difference is deliberate, so I state it in the header comment beside the sentence on GetModel's null, and again at the loop.

One edge deserves care: rows whose RecState is NULL. The mapping skips DBNull, so such a row loaded by Id shows whatever default the model has, which is probably 0. The SQL comparison never matches NULL, so the same row does not appear when 0 is requested. I think that is right, because an unset state is not a recorded state of 0, but it could surprise someone, so a comment at the query says so.

The rest is small. The file needs System.Collections.Generic for List. The statement is a plain select and touches neither the schema nor the stored data. The whole result is held in memory, which is fine for a table that is probably small configuration data; if it ever grew large, a limit would be a separate question.

Tests should pin down the ordering by inserting matching rows out of Id order, the empty list for an unused state, and the exclusion of rows with a NULL state. One more should make a matching row unreadable and check that the exception reaches the caller. For GetModel, a full row, a row with some NULL columns, a missing Id and an unreadable row should give the same results as before, since its mapping now goes through the shared helper.

@@ -3,9 +3,12 @@
  * and a record state per Id. Update binds the model's values as positional OleDb parameters and
  * reports whether any row changed. GetModel reads one row by Id into a ModMeteReadInfo. It returns
  * null both when no row exists and when reading or parsing the row throws, so callers cannot tell
- * those two cases apart.
+ * those two cases apart. GetModelsByRecState reads every row in one record state, ordered by Id. It
+ * returns an empty list when no row matches and lets read and parse exceptions reach the caller, so
+ * a failed read is never mistaken for an empty or shortened result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Model.DB;
 using Model.DB.Meter;
@@ -62,6 +65,30 @@
         }
 
         /// <summary>
+        /// 按记录状态得到对象实体列表
+        /// </summary>
+        /// <param name="recState">记录状态</param>
+        public virtual List<ModMeteReadInfo> GetModelsByRecState(string sqlConn, int recState)
+        {
+            // Rows whose RecState is NULL match no value, so they are never returned here, not even
+            // when the requested state equals the model's default.
+            string strSql = "select * from MeteReadInfo where [RecState]=@RecState order by [Id]";
+            OleDbParameter[] myInParm = {
+				new OleDbParameter("@RecState", OleDbType.Integer)};
+            myInParm[0].Value = recState;
+
+            List<ModMeteReadInfo> models = new List<ModMeteReadInfo>();
+            using (OleDbDataReader dataReader = ExecuteReader(sqlConn, strSql, myInParm))
+            {
+                // Unlike GetModel, nothing is caught here: a list cut short by a bad row would
+                // look like a complete result.
+                while (dataReader.Read())
+                    models.Add(ReadModel(dataReader));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public virtual ModMeteReadInfo GetModel(string sqlConn, int id)
@@ -80,17 +107,7 @@
                 {
                     if (dataReader.Read())
                     {
-                        model = new ModMeteReadInfo();
-                        // Each column is copied only when it is not DBNull, so missing values
-                        // leave the model's defaults in place.
-                        if (dataReader["Id"] != DBNull.Value)
-                            model.Id = int.Parse(dataReader["Id"].ToString());
-                        if (dataReader["ReadEndTime"] != DBNull.Value)
-                            model.ReadEndTime = dataReader["ReadEndTime"].ToString();
-                        if (dataReader["ReadStartTime"] != DBNull.Value)
-                            model.ReadStartTime = dataReader["ReadStartTime"].ToString();
-                        if (dataReader["RecState"] != DBNull.Value)
-                            model.RecState = int.Parse(dataReader["RecState"].ToString());
+                        model = ReadModel(dataReader);
                     }
                     dataReader.Close();
                     return model;
@@ -103,5 +120,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将当前行转换为对象实体
+        /// </summary>
+        private static ModMeteReadInfo ReadModel(OleDbDataReader dataReader)
+        {
+            ModMeteReadInfo model = new ModMeteReadInfo();
+            // Each column is copied only when it is not DBNull, so missing values
+            // leave the model's defaults in place.
+            if (dataReader["Id"] != DBNull.Value)
+                model.Id = int.Parse(dataReader["Id"].ToString());
+            if (dataReader["ReadEndTime"] != DBNull.Value)
+                model.ReadEndTime = dataReader["ReadEndTime"].ToString();
+            if (dataReader["ReadStartTime"] != DBNull.Value)
+                model.ReadStartTime = dataReader["ReadStartTime"].ToString();
+            if (dataReader["RecState"] != DBNull.Value)
+                model.RecState = int.Parse(dataReader["RecState"].ToString());
+            return model;
+        }
     }
 }
